When a recurring credit card payment is refused, the payer sees only the first validation message, even if there are several reasons. They fix one problem, submit again and only then learn of the next. A reason that arrives behind the url in the result is lost the same way whenever another message precedes it, and an empty one blanks out the text altogether.

Show every distinct, non-blank reason at once, in the order received, both in the reported error and in BadResult. BadResult should still fall back to the exception messages, also in full. A single reason must read exactly as it does today.

When a recurring payment is not saved, the response can carry a whole list of validation messages, but the catch block uses only one of them. The text handed to HandleException is the Message of the first validation entry, or null when the list is empty, and BadResult takes that same first entry. Everything after it is dropped without a trace on the screen. The need comes straight from those two calls to First.

The effect on the payer is a slow loop. Suppose the service answers with "Zip is invalid" and "Card has expired". Today both the reported message and BadResult are "Zip is invalid". The payer corrects the zip, submits again, and only then reads about the card. Nothing in the response requires that second round trip, since both facts were already there the first time.

The branch that looks into Result makes the loss more pointed. Its comment says that a needed message was being hidden behind the url, and it recovers that message by splitting on the pipe and adding the second part to ValidationMessages. But Add puts it at the end. If the list already holds "Payment not saved" and Result is "link|Card declined", the recovered text is second in line and the payer reads only "Payment not saved". The message that the branch exists to rescue is hidden again.

The same branch has a quieter gap. It checks that there is more than one part, not that the second part says anything. With a Result of "link|" the split yields two parts, the second being an empty string, and an entry with an empty Message goes into the list. The list now counts as filled, so the catch block passes an empty string as the message and sets BadResult to an empty string, even if ExceptionMessages holds something useful such as "Timeout".

I could move the recovered message to the front of the list, and that would cure the pipe case alone. It would also push the service's own first message out of sight, trading one lost reason for another. Since the complaint is that reasons are lost, the right answer is to show them all and leave their order as it arrives. The first message the payer reads today then stays the first one they read.

Another route is to show the text of the caught exception, which according to the comment in the failure branch is built from the validation and exception lists together. I prefer not to. That text probably mixes in technical exception messages, while the reported message today deliberately uses validation messages only and leaves null for the default text. The catch block also handles failures of other kinds, where the exception text is not written for a payer at all.

So I want one small private helper that takes a sequence of message texts and returns one text, or null when there is nothing to say. It drops blank entries, removes exact repeats, and then looks at what remains. With one reason it returns that string untouched, so the common case does not change by a character. With several it puts each on its own line with a short dash in front, because a long reason may wrap in a dialog and plain line breaks would make it hard to tell where the next one begins.

With that in place, the two-message example gives "- Zip is invalid" on one line and "- Card has expired" on the next, for both the reported message and BadResult. The "link|Card declined" example gives "- Payment not saved" followed by "- Card declined". If the service repeats the same sentence in its list and behind the url, the payer sees it once and without a dash, since only one distinct reason is left.

Returning null rather than an empty string matters for the flow. The call to HandleException already passes null when there is no validation message, and the existing comment says the default text is used then. Keeping null as the sign for nothing to show means that path behaves as it does now, and the choice between validation text and exception text for BadResult becomes a simple comparison with null. When neither list has any text, BadResult is left alone, which is also what the present conditions do for two empty lists.

Reading the second part of Result deserves its own small helper as well. The present branch splits the string twice and mixes the check with the extraction, and adding a blank check inline would make it longer still. The helper gives back the part after the first pipe, or null if Result is empty, has no pipe, or has only white space there. For "link|" nothing is added any more, the validation text is null, and BadResult becomes "Timeout" from the exception messages instead of an empty string. I keep to the second part only, as today, because I have no ground for reading meaning into further parts.

The exception fallback for BadResult follows the same rule: all distinct, non-blank exception messages and not just the first. It would be odd for one source to be complete and the other cut short in the same property. The reported message still does not include exception messages, so the dialog does not become more technical than it is now.

The existing conditions run both lists through a null-or-empty check, so I treat null as possible when building the texts and use a null-conditional Select. If the service call itself throws, response is probably still the fresh object with nothing in its lists, and both texts come out as null. I compare repeats exactly, by case and spacing, because folding near-duplicates would mean deciding which wording to show, and I do not trim the texts for the same reason.

Two things outside the logic need care. The comment above the catch code says that only the first validation message is shown, which stops being true, and the description at the top of the file should say what is reported. BadResult can now hold line breaks, so whatever displays it should be checked for a single-line limit. The constructor and the overridden members keep their signatures, and PaymentsModule still registers RecurringCreditCardDetailPage with this view model exactly as before.

Tests should pin down the submit behaviour with a payment service that returns Saved as false. One reason must come through unchanged, and two must come through in order with their dashes. A repeated reason should appear once. A text behind the url must be visible next to an earlier validation message, and "link|" with one exception message must leave that message in BadResult while null goes to the error handler. A last case with two empty lists should confirm that BadResult is not touched.

@@ -3,8 +3,9 @@
  * held in PaymentsCache, which an earlier page filled in, and is saved through the payment
  * service. On success it records a confirmation number and a masked card number in the cached
  * message and moves to ConfirmationPage. On failure it builds an error text and throws it, then
- * catches the error locally, reports it, and sets BadResult. The submit function returns null in
- * every case.
+ * catches the error locally, reports it, and sets BadResult. The report and BadResult list every
+ * distinct reason the service gave, not just the first. The submit function returns null in every
+ * case.
  */
 using SelviRo.Core.Services;
 using SelviRo.Core.Utility;
@@ -12,6 +13,7 @@
 using SelviRo.Payments.Localization;
 using SelviRo.Payments.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -20,6 +22,16 @@
 {
     public class RecurringCreditCardViewModel : CreditCardDetailViewModel
     {
+        /// <summary>
+        /// Separates the url from the message in the result of a refused payment.
+        /// </summary>
+        private const char ResultSeparator = '|';
+
+        /// <summary>
+        /// Put in front of each reason when a refused payment has more than one.
+        /// </summary>
+        private const string ReasonPrefix = "- ";
+
         private readonly IRecurringPaymentService _recurringPaymentService;
 
         public RecurringCreditCardViewModel(IPaymentService paymentService,
@@ -104,9 +116,12 @@
                     }
                     else
                     {
-                        // Needed message was being hidden behind url.
-                        if (!string.IsNullOrEmpty(response.Result) && response.Result.Contains("|") && response.Result.Split('|').Length > 1)
-                            response.ValidationMessages.Add(new SelviRo.Core.DTOs.ValidationMessage { Message = response.Result.Split('|')[1] });
+                        // Needed message was being hidden behind url. It joins the other validation
+                        // messages, after any the service already sent. A blank one is left out so
+                        // that it cannot stand in for a real reason.
+                        var reasonBehindUrl = GetReasonBehindUrl(response.Result);
+                        if (reasonBehindUrl != null)
+                            response.ValidationMessages.Add(new SelviRo.Core.DTOs.ValidationMessage { Message = reasonBehindUrl });
 
                         // The private ResponseModel carries only the validation and exception
                         // lists into the service's message builder, and the resulting text becomes
@@ -121,23 +136,64 @@
                 }
                 catch (Exception ex)
                 {
-                    // The shown message uses only the first validation message, or the default
-                    // text when there is none. BadResult falls back to the first exception message
-                    // when no validation message exists.
+                    // The shown message holds every distinct validation message, or the default
+                    // text when there is none. BadResult holds the same text, and falls back to
+                    // the exception messages when no validation message exists.
+                    var validationText = BuildReasonText(response.ValidationMessages?.Select(m => m.Message));
+                    var exceptionText = BuildReasonText(response.ExceptionMessages?.Select(m => m.Message));
+
                     ExceptionHandlingSvc.HandleException(ex,
                                                          GetExceptionSource(nameof(CreditCardDetailViewModel),
                                                          "OnSubmitTapped"),
                                                          true,
-                                                         message: IsIt.NullOrEmpty(response.ValidationMessages) ? null
-                                                                                                                         : response.ValidationMessages.First().Message);
-
-                    if (!IsIt.NullOrEmpty(response.ValidationMessages))
-                        BadResult = response.ValidationMessages.First().Message;
-                    else if (!IsIt.NullOrEmpty(response.ExceptionMessages))
-                        BadResult = response.ExceptionMessages.First().Message;
+                                                         message: validationText);
+
+                    if (validationText != null)
+                        BadResult = validationText;
+                    else if (exceptionText != null)
+                        BadResult = exceptionText;
                 }
                 return null;
             };
+        }
+
+        /// <summary>
+        /// Joins the messages of a refused payment into one text, in the order given. Blank
+        /// messages and exact repeats are left out. A single reason is returned as it is, several
+        /// are put on a line each behind ReasonPrefix. Returns null when no reason is left.
+        /// </summary>
+        private static string BuildReasonText(IEnumerable<string> messages)
+        {
+            if (messages == null)
+                return null;
+
+            var reasons = messages.Where(m => !string.IsNullOrWhiteSpace(m))
+                                  .Distinct()
+                                  .ToList();
+
+            if (reasons.Count == 0)
+                return null;
+
+            if (reasons.Count == 1)
+                return reasons[0];
+
+            return string.Join(Environment.NewLine, reasons.Select(r => ReasonPrefix + r));
+        }
+
+        /// <summary>
+        /// Gets the message that follows the url in the result, so "url|Card declined" gives
+        /// "Card declined". Returns null when the result has no such part or the part is blank.
+        /// </summary>
+        private static string GetReasonBehindUrl(string result)
+        {
+            if (string.IsNullOrEmpty(result))
+                return null;
+
+            var parts = result.Split(ResultSeparator);
+            if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[1]))
+                return null;
+
+            return parts[1];
         }
 
         /// <summary>
